The nomenclature of institutions is a tree, but an entry offers only its immediate parent and its children. Anyone who needs the full name from the top of the tree, an entry's depth, its root, all its parents, whether it lies under another entry, or the nearest entry two of them share has to write the climb by hand. Nothing stops an entry from being placed under itself or its own descendant either, and such a climb then never ends. Entries should answer these questions themselves, safely even on looped data, and setting such a parent should be refused with an argument error.

The hierarchy here is expressed by two members. ParentID casts the Value of the parent field to the same class, and Children casts the field itself to a ChildList. Each gives one step, up or down. ParentID in particular has a bare getter and a bare setter, so a question that spans more than one level has to be answered by a loop in the calling code.

That matters because a nomenclature entry probably says little by itself. NameEHR holds the entry's own name, and the same short name may well make sense only together with the names above it. The depth, the root and the test for belonging to a branch are the same kind of question. All of them reduce to one walk from the object up through ParentID, so I want that walk to exist once, in this class, with the public answers built on it.

The second half of the need is the setter. It stores whatever it is given, so an object can become its own parent, or the parent of something it already sits under. A caller that climbs until ParentID is null then never stops. Adding upward navigation without dealing with this would only move the endless loop into the entity, so the two belong together.

I make the walk a private method, CollectPathToRoot, which returns a list starting with the object itself and ending with its topmost parent. It stops on a null parent or on a node that is already in the list. The list form suits every consumer: the ancestors are the list without its first element, the level is the count minus one, the root is the last element, and the full name is the list read backwards. A lazy iterator would save little, since most of these answers need the whole path anyway.

For the repeat check I compare by reference rather than through Equals. I do not know how the base class defines equality, and if it compares keys, two freshly created objects without keys could pass for the same one. That would cut a valid path short and, worse, make the setter refuse a valid parent. Reference comparison cannot produce that false alarm. Its cost is a linear search per step, which is harmless at the depth a classification of institutions is likely to have.

The same choice has a limit that I should state plainly. If the same record is held as two separate instances, the walk treats them as different nodes. The lookups go through an Apartment or an inherited static method, and an apartment probably keeps one instance per record, but that still has to be checked. If it does not, a stored loop could keep resolving to new instances, and the guard would not catch it. I prefer documenting the identity rule to guessing at which key field is safe to compare on unsaved objects.

The other route the code suggests is to use the numeric fields, matching PidEHR against IdEHR. I leave that alone. The names hint at a parent code, but these lines do not show that the two are kept in step with ParentID, and matching on them would need a query where ParentID already hands over the object. The setter likewise does not touch PidEHR, just as it does not now.

In the setter, a null value must keep working, because that is how an object becomes a root. For any other value I collect the path from the proposed parent upwards and look for the current object in it. Since that path begins with the proposed parent, self-assignment is covered by the same test as a descendant several levels down. On a match I throw an ArgumentException before the field is written, so the old parent stays in place.

Take two objects, A as a root and B with A as its parent. Today, assigning B to A's ParentID simply stores it, and from then on A leads to B and B leads to A without end. With the check, the path from B is B, then A, the current object is found in it, and the assignment throws while A's parent remains null. Assigning a third, unrelated root C to A's ParentID yields the path C alone, so it is stored as it is today.

For the name, take a root called Hospitals, an entry Regional under it, and an entry Cardiology under that. At present Cardiology's NameEHR gives only its own name. GetFullNameEHR on it gives Hospitals / Regional / Cardiology, GetLevel gives 2 and GetRoot gives the Hospitals object. If Regional had a blank name, the result would be Hospitals / Cardiology, because I skip blank names rather than leave two separators side by side. The level would still be 2, since it counts objects and not names.

The check guards only the property. Values written straight into Fields, which is probably how the base class loads or deserialises an object, do not pass through it, so a loop can still arrive from stored data. That is why the walk keeps its own guard instead of trusting the setter. On looped data there is no true root, and GetRoot returns the last object reached before the repetition. Such data can still be repaired, because setting ParentID to null is always accepted; only assigning the looping parent again is refused.

There is a cost in the setter as well. Reading ParentID on each higher object may cause that object to be loaded, so an assignment can now touch the whole chain above the new parent. I accept this because the chain should be short and the check is worth little if it covers only the first step. I also make the new answers methods rather than properties, partly to signal that they do work and partly because a data binding layer may treat every public property as a field.

GetCommonAncestor is static, since neither argument has priority. It takes the first object's path in order and returns the first node that also occurs in the second's path, which is the nearest shared one. If one argument lies above the other, that argument is the answer. Two objects from separate trees, or a null argument, give null. IsDescendantOf, by contrast, is strict: an object is not its own descendant, even when looped data would lead back to it.

Tests should pin down a three-level chain for the order of the ancestors, the level, the root and the full name, with a blank name in the middle as a variant. They should show that self-assignment and assignment of a grandchild throw and leave the previous parent unchanged, while null and an unrelated parent are accepted. A loop built by writing the field's Value directly should show that each method returns instead of hanging. Finally, the shared ancestor needs cases for siblings, for a parent with its own child, and for separate trees.

@@ -4,10 +4,13 @@
  * inherited Fields collection under the name constants. The properties cast either the field
  * itself or its Value. GetInstance returns objects resolved by _Entity through the inherited
  * lookup or a supplied Apartment, and KernelGetObject lets the base create more of this class.
+ * The ancestor methods follow ParentID upwards by object identity and end at a root or before the
+ * first repeated node. The ParentID setter refuses a parent that would close a loop.
  */
 namespace EHR.Entities
 {
     using System;
+    using System.Collections.Generic;
     using GEst.Expression;
     using GEst.Common;
     using System.Runtime.Serialization;
@@ -40,6 +43,11 @@
         public const string _Entity = "EHR.EHR_RUS_DPC365";
 
         /// <summary>
+        /// Text placed between the names returned by GetFullNameEHR.
+        /// </summary>
+        private const string FullNameSeparator = " / ";
+
+        /// <summary>
         /// Wrappers created once at type initialisation from the name constants above.
         /// </summary>
         public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
@@ -91,6 +99,22 @@
         }
 
         /// <summary>
+        /// Collects this object and every parent above it, nearest first. Nodes are compared by
+        /// reference, and the walk ends before a node that is already collected.
+        /// </summary>
+        private List<EHR_RUS_DPC365> CollectPathToRoot()
+        {
+            var path = new List<EHR_RUS_DPC365>();
+            for (EHR_RUS_DPC365 node = this; node != null && !ContainsNode(path, node); node = node.ParentID)
+            {
+                path.Add(node);
+            }
+            return path;
+        }
+
+        private static bool ContainsNode(List<EHR_RUS_DPC365> path, EHR_RUS_DPC365 node) => path.Exists(item => ReferenceEquals(item, node));
+
+        /// <summary>
         /// Casts the field found under the constant. A different field type raises
         /// InvalidCastException.
         /// </summary>
@@ -100,6 +124,24 @@
 
         public StringField NameEHR => (StringField)this.Fields[aNameEHR];
 
+        /// <summary>
+        /// Names from the root down to this object, joined by FullNameSeparator. Objects with a
+        /// blank name are left out.
+        /// </summary>
+        public string GetFullNameEHR()
+        {
+            var names = new List<string>();
+            foreach (EHR_RUS_DPC365 node in CollectPathToRoot())
+            {
+                string name = Convert.ToString(node.Fields[aNameEHR].Value);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Insert(0, name);
+                }
+            }
+            return string.Join(FullNameSeparator, names);
+        }
+
         public IntField PidEHR => (IntField)this.Fields[aPidEHR];
 
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -110,17 +152,58 @@
 
         /// <summary>
         /// Self-reference kept in the field's Value. A null Value means no parent object is set.
+        /// Setting the object itself or one of its descendants raises ArgumentException and
+        /// leaves the field unchanged.
         /// </summary>
         public EHR_RUS_DPC365 ParentID
         {
             get => (EHR_RUS_DPC365)this.Fields[pParentID].Value;
-            set => this.Fields[pParentID].Value = value;
+            set
+            {
+                if (value != null && ContainsNode(value.CollectPathToRoot(), this))
+                {
+                    throw new ArgumentException("ParentID cannot refer to the object itself or to one of its descendants.", nameof(value));
+                }
+                this.Fields[pParentID].Value = value;
+            }
         }
 
         /// <summary>
         /// The field itself is the collection, so it must be a ChildList or the cast throws.
         /// </summary>
         public GEst.Common.Collections.ChildList Children => (GEst.Common.Collections.ChildList)(this.Fields[cChildren]);
+
+        /// <summary>
+        /// Parents of this object, nearest first and the root last. The list is empty when no
+        /// parent is set.
+        /// </summary>
+        public IList<EHR_RUS_DPC365> GetAncestors()
+        {
+            List<EHR_RUS_DPC365> path = CollectPathToRoot();
+            path.RemoveAt(0);
+            return path;
+        }
+
+        /// <summary>
+        /// Number of parents above this object, 0 for a root.
+        /// </summary>
+        public int GetLevel() => CollectPathToRoot().Count - 1;
+
+        /// <summary>
+        /// Topmost parent, or this object when no parent is set. If the stored data loops, it is
+        /// the last object reached before the repetition.
+        /// </summary>
+        public EHR_RUS_DPC365 GetRoot()
+        {
+            List<EHR_RUS_DPC365> path = CollectPathToRoot();
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// True when other is one of the parents above this object. An object is not its own
+        /// descendant.
+        /// </summary>
+        public bool IsDescendantOf(EHR_RUS_DPC365 other) => !ReferenceEquals(this, other) && ContainsNode(CollectPathToRoot(), other);
 
 
         /// <summary>
@@ -140,5 +223,19 @@
             return apartment == null ? (EHR_RUS_DPC365)GetInstance(_Entity, primaryKey) : (EHR_RUS_DPC365)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Nearest object found on the way to the root from both arguments, which may be one of
+        /// the arguments. Null when they share none or when either argument is null.
+        /// </summary>
+        public static EHR_RUS_DPC365 GetCommonAncestor(EHR_RUS_DPC365 first, EHR_RUS_DPC365 second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            List<EHR_RUS_DPC365> secondPath = second.CollectPathToRoot();
+            return first.CollectPathToRoot().Find(node => ContainsNode(secondPath, node));
+        }
+
     }
 }
